The amount box on the debt-limit edit form is hard to correct once it holds a long number. Every regrouping throws the caret to the end, so a second digit typed in the middle lands in the wrong place. Removing the first digit of 1,234 brings up an error, and a short amount can miss a regrouping when its fourth digit is typed.

The caret should stay beside the same digits while the user edits. Backspace and Delete next to a separator should remove the neighbouring digit. Grouping should follow every keystroke. Amounts filled in by code should behave as now.

The amount box regroups its digits inside its own TextChanged handler. On a user edit it parses the text up to the first dot, sets _fSetText, and writes the formatted number back. That write raises a nested TextChanged, whose branch clears the flag and calls Select with the text length. The regrouping itself is sound, but the handler never looks at where the caret was, so any write that changes the text leaves the caret at the far right.

Take 1,234,567 with the caret just after the first separator, and suppose the user wants to insert 98 there. Typing 9 gives the raw text 1,9234,567, which is rewritten as 19,234,567 with the caret at position 10, the end. The 8 is then appended, and the box shows 192,345,678. The user meant 198,234,567, and since both are plausible amounts, the slip is easy to overlook in a form whose only job is to change an amount.

I want the caret to be remembered in terms of digits, not characters, because the separators move. Counting from the right is the better direction: grouping is built from the right, and parsing can drop leading zeros on the left, so the digits after the caret are the stable part. In the example, after typing 9 there are six digits to the right of the caret. Walking back six digits from the end of 19,234,567 gives position 3, just after the separator, and the 8 then produces 198,234,567.

The count has to ignore whatever follows the first dot, since that part is discarded by the parse. If the user types a dot at the end of 1,234, the caret sits beyond the whole part, the count is 0, and the caret returns to the end as it does now. A dot typed in the middle still cuts off the digits behind it; that is how the box treats a dot today, and I leave that rule alone.

Keeping the caret in place makes a second weakness matter more. Deleting the 1 from 1,234 leaves ,234, and Convert.ToDouble rejects a group separator that comes before any digit. The handler's catch then shows the exception message and the box keeps the malformed text. Trimming leading group separators before the conversion turns this into 234, with three digits after the caret and so the caret at position 0. I trim only the separator of the current culture, so pasted letters still fail to parse and still produce the message they do now.

The flag has a quieter problem. When the formatted text equals what is already in the box, the Text setter raises no TextChanged, so nothing clears _fSetText. Typing 1 into an empty box leaves it true, and 2 is then taken for the nested event and only clears it. After 3 it is true again, and 4 is swallowed the same way, so the box shows 1234 without a separator until another key arrives. Clearing the flag straight after the write fixes this, and the fourth digit gives 1,234 at once.

I keep the clearing in the nested branch as well. _fSetText is public, so other code may set it before writing to the box and rely on the nested event to reset it. That branch also keeps sending the caret to the end, which is harmless for a user edit, because the code after the write then puts the caret where it belongs.

Once the caret stays put, the separators become obstacles. With the caret just after the separator in 1,234, Backspace would remove only the separator, the regrouping would restore it, and the key would appear dead. Delete in front of a separator would use up a keystroke merely to get past it. I therefore step over the separator before the key takes effect, so that the key reaches the digit. KeyDown is the right moment because Delete does not raise KeyPress, and one handler can serve both keys. I attach it in the constructor, after InitializeComponent, so the handler needs no designer change.

That handler must stay narrow. With a selection, or with a modifier such as Ctrl or Shift, the keys mean something else, and it does nothing. It reacts only to the group separator, not to every non-digit, otherwise Backspace after a rejected paste like 12a would remove the 2 rather than the a. It also requires a character on the far side of the separator, so a lone separator that was pasted in can still be deleted.

Text written by code needs care, because the caret of a box that has never had the focus is normally at 0, and preserving that would leave it in front of the number. When the box is not focused I count zero digits, which sends the caret to the end. The admin screen opens this form through its parameterless constructor, and a limits test clicks btnsua and asserts that the result is empty, so I add no prompt and leave the constructor's signature alone. Saving probably reads the box text directly, and the grouped format it finds there does not change.

Two limits remain. Deleting the 1 from 1,000 leaves only zeros, which collapse to a single 0 with the caret in front, so typing 2 next gives 20; typing the new digit before deleting the old one avoids that. Cutting at a dot also assumes a culture that does not group with dots. That assumption is already in the parse, and changing it would mean redefining what a dot means in this box.

Tests should focus the box and pin the insertion of 98 into 1,234,567, including the caret at 3 after the first key. They should also cover typing 1, 2, 3, 4 from empty, removing the first digit of 1,234 without a message, Backspace and Delete on either side of a separator, and a fill from code on an unfocused box.

@@ -2,12 +2,14 @@
  * Lets the user change the amount (SoTien) of one dm_makh_sudung_hangmuc_no row, whose ID is the
  * text of txtmaql. Saving validates the amount box, then runs the update inside a transaction and
  * disposes the form after the commit. The amount box rewrites itself with digit grouping as the
- * user types, and _fSetText tells that rewrite apart from the user's own edits.
+ * user types, keeping the caret beside the same digits, and _fSetText tells that rewrite apart
+ * from the user's own edits.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 namespace PellaLio.Admin
 {
     public partial class frmgioihantienkyno_sua : DevComponents.DotNetBar.OfficeForm
@@ -15,13 +17,16 @@
         ConnectionSettings sqlcon = new ConnectionSettings();
         /// <summary>
         /// Set just before TextChanged writes formatted text back, so the nested TextChanged that
-        /// the write raises only clears the flag instead of formatting again.
+        /// the write raises only clears the flag and moves the caret instead of formatting again.
+        /// It is cleared after the write as well, because writing the text that is already there
+        /// raises no event.
         /// </summary>
         public bool _fSetText = false;
 
         public frmgioihantienkyno_sua()
         {
             InitializeComponent();
+            txtsotien.KeyDown += txtsotien_KeyDown;
         }
 
         /// <summary>
@@ -100,6 +105,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the part of the text that counts as the amount: everything before the first dot.
+        /// </summary>
+        private static string _PhanNguyen(string text)
+        {
+            return text.Split(new[] { '.' })[0];
+        }
+
+        private static bool _LaDauPhanCach(char kytu)
+        {
+            return NumberFormatInfo.CurrentInfo.NumberGroupSeparator.IndexOf(kytu) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the digits of the amount to the right of the caret. A box without the focus is
+        /// being filled by code, and 0 then sends the caret to the end.
+        /// </summary>
+        private int _DemChuSoSauConTro()
+        {
+            if (!txtsotien.Focused) return 0;
+            string phannguyen = _PhanNguyen(txtsotien.Text);
+            int dem = 0;
+            for (int i = txtsotien.SelectionStart; i < phannguyen.Length; i++)
+            {
+                if (Char.IsDigit(phannguyen[i])) dem++;
+            }
+            return dem;
+        }
+
+        /// <summary>
+        /// Returns the caret position that has sochuso digits of the text to its right, or 0 when
+        /// the text has fewer digits than that.
+        /// </summary>
+        private static int _ViTriConTro(string text, int sochuso)
+        {
+            int vitri = text.Length;
+            while (vitri > 0 && sochuso > 0)
+            {
+                vitri--;
+                if (Char.IsDigit(text[vitri])) sochuso--;
+            }
+            return vitri;
+        }
+
+        private void txtsotien_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || txtsotien.SelectionLength > 0) return;
+            string text = txtsotien.Text;
+            int vitri = txtsotien.SelectionStart;
+            // Step over a group separator first, so that the key removes the digit beyond it;
+            // a removed separator would only be put back by the formatting.
+            if (e.KeyCode == Keys.Back && vitri > 1 && _LaDauPhanCach(text[vitri - 1]))
+                txtsotien.Select(vitri - 1, 0);
+            else if (e.KeyCode == Keys.Delete && vitri + 1 < text.Length && _LaDauPhanCach(text[vitri]))
+                txtsotien.Select(vitri + 1, 0);
+        }
+
         private void txtsotien_TextChanged(object sender, EventArgs e)
         {
             try
@@ -110,15 +172,19 @@
                 {
                     string str = txtsotien.Text;
                     if (str.Trim() == "") return;
-                    string strsotien = txtsotien.Text;
-                    double thanhtien = Convert.ToDouble(strsotien.Split(new[] { '.' })[0]);
+                    // Deleting the first digit of 1,234 leaves ",234", which ToDouble rejects.
+                    char[] dauphancach = NumberFormatInfo.CurrentInfo.NumberGroupSeparator.ToCharArray();
+                    double thanhtien = Convert.ToDouble(_PhanNguyen(str).TrimStart(dauphancach));
+                    int sochuso = _DemChuSoSauConTro();
                     _fSetText = true;
                     txtsotien.Text = thanhtien.ToString("##,###0");
+                    _fSetText = false;
+                    txtsotien.Select(_ViTriConTro(txtsotien.Text, sochuso), 0);
                 }
                 else
                 {
                     // This is the nested event raised by the write above; setting Text moves the
-                    // caret, so it is put back at the end.
+                    // caret, so it goes to the end until the code after the write places it.
                     _fSetText = false;
                     this.txtsotien.Select(this.txtsotien.Text.Length, 0);
                 }
